The rapid-fire weapon scatters its bullets just as widely on the first shot as after a long hold, so short, careful taps gain nothing over holding fire. Make the scatter build up instead: the first bullet from a rested weapon should leave level, later ones should stray further as firing continues, up to the same five heights used today and no further. While the weapon is idle the scatter should shrink back gradually. This should hold for every holder, enemies included, with both rates adjustable per weapon. Fire rate and bullet speed must stay as they are.

The scatter in this weapon has no memory. Each time the timer drops below 1, the code draws an integer from 0 to 4 and a switch turns it into a height of 0.2, 0.3, -0.2, -0.3 or 0, which is then added to the holder's y position. Nothing about how long the weapon has been firing enters that choice, so the very first bullet is as likely to be thrown 0.3 off centre as the hundredth. That is the gap: there is no difference in accuracy between a tap and a long hold.

What I need is one extra piece of state, a spread factor between 0 and 1 that scales the chosen height. At 0 every bullet leaves level with the holder, and at 1 the heights are exactly those the weapon uses today. Bullets push the factor up and idle time brings it down. Multiplying keeps the five-way pattern and its symmetry, so a fully opened weapon still has the look it has now, and the current extremes of 0.3 up and down remain the outer limits.

I considered keeping the switch and multiplying its result afterwards, which would work. But the switch is only a table written as control flow, and once the result is scaled the five numbers become the shape of the pattern instead of the final offsets. Putting them in an array says that directly, and the draw can take its upper bound from the array's length. The integer form of Random.Range leaves out the upper bound, so every index it returns is valid. I keep the values in the same order as the cases, so a given draw still picks the same base height.

The factor should grow per bullet, not per physics step. Start sets bulletFrequency to 2, but the skull boss sets it to 1 and the speed to 300 on its right-hand weapon. If growth were tied to steps, a slow weapon would be wide open after only a few bullets. Tied to bullets, every weapon opens over the same number of shots, and the boss's simply gets there in about half the steps because it fires twice as often. Its own settings keep their meaning; only its opening bullets become tighter, which is intended since enemies are included.

Recovery has to be per fixed step, because an idle weapon fires nothing to count. FixedUpdate already tests weaponActive and does nothing when it is false, so the other branch of that test is the natural place for it. Steps where the weapon is active but still waiting on the timer do not shrink the spread. Otherwise a weapon with a long bulletFrequency could lose more between shots than it gains from them and never open at all.

For the rates I choose 0.1 per bullet and 0.05 per idle step. From rest, ten bullets open the weapon fully, and twenty idle steps close it again. Both become public fields with initial values on their declarations. I do not assign them in Start, since the comment there says Start overwrites inspector values for frequency, timer and speed, and a rate tuned in the inspector should survive. That comment lists only those three, so it stays true.

Take a draw of 1, which means 0.3. Today that bullet is lifted by 0.3 whether it is the first or the fiftieth. With the new behaviour the first bullet uses a factor of 0 and leaves level, the fifth uses 0.4 and is lifted by about 0.12, and from the eleventh on the lift is the full 0.3. Now take a draw of 2, which means -0.2, after a full hold followed by five idle steps. Today it gives -0.2; with the new behaviour the factor has dropped to about 0.75, so the bullet is lowered by about 0.15.

The order inside a shot matters. The height has to be read before the spread grows, or the first bullet would already stray by up to 0.03 instead of leaving level. So I widen at the end of the shot, next to the timer reset. The growth is capped at 1 and the recovery floored at 0, which also absorbs the small float error from adding 0.1 repeatedly. A per-bullet rate of 0 is allowed and simply gives a weapon that never scatters.

The old fields for the draw and the height no longer carry anything from one shot to the next, so they can go. The height becomes a local in FireBullet under the same name, and the position code that adds it needs no change. With the draw field gone, its assignment in Start goes too. The summary at the top of the class describes the offset as a random small amount, which would no longer be the whole story, so it has to mention the growth and the recovery.

A test should pin the first bullet from rest to the holder's exact height, whatever the draw, and check that after ten or more continuous bullets the offsets are the five known values and never exceed 0.3. It should also confirm that a partial rest gives a partly reduced offset and that a rest of more than twenty idle steps returns to level. One limit I accept: if a weapon's object is switched off completely, FixedUpdate does not run and the spread waits where it was. Whether the game ever does that to a weapon mid-burst still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fires one bullet on each cycle of bulletFrequency physics steps while the sibling
  * standardWeaponBehaviour is active. Each bullet comes from the shared pool and is lifted or
- * lowered by a random small amount. Facing, colour and friendliness come from that behaviour.
+ * lowered by a random small amount, which grows from nothing to its full size as firing goes on
+ * and shrinks again while the weapon is idle. Facing, colour and friendliness come from that
+ * behaviour.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
     public float bulletTimer;
     public float speed;
 
-    private int scatterCount;
-    private float height;
+    // How far the spread opens with each bullet, and how far it closes on each idle fixed step.
+    // A spread of 0 keeps every bullet level; 1 uses scatterHeights in full.
+    public float spreadPerShot = 0.1f;
+    public float spreadRecovery = 0.05f;
+
+    private static readonly float[] scatterHeights = { 0.2f, 0.3f, -0.2f, -0.3f, 0f };
+    private float spread;
 
     // Use this for initialization
     void Start()
@@ -23,7 +30,6 @@
         weaponBehaviour = gameObject.GetComponent<standardWeaponBehaviour>();
         bulletFrequency = 2;
         bulletTimer = 2;
-        scatterCount = 1;
         speed = 100;
     }
 
@@ -39,6 +45,10 @@
         {
             FireBullet();
         }
+        else
+        {
+            SettleSpread();
+        }
 
 
 
@@ -51,29 +61,7 @@
         bulletTimer--;
         if (bulletTimer < 1)
         {
-            // The integer overload excludes the upper bound, so each of the five cases 0 to 4 can
-            // be chosen and height is always set.
-            scatterCount = Random.Range(0, 5);
-
-            switch (scatterCount)
-            {
-
-                case (0):
-                    height = 0.2f;
-                    break;
-                case (1):
-                    height = 0.3f;
-                    break;
-                case (2):
-                    height = -0.2f;
-                    break;
-                case (3):
-                    height = -0.3f;
-                    break;
-                case (4):
-                    height = 0;
-                    break;
-            }
+            float height = NextHeight();
             Vector3 aimLocation = new Vector3(weaponBehaviour.weaponHolder.transform.position.x, weaponBehaviour.weaponHolder.transform.position.y + height);
             // With a child sprite present, the spawn x is shifted by the sprite's width times
             // bulletStartingPos: +1.1 widths for friendly, -0.1 for enemy.
@@ -87,7 +75,25 @@
             b.GetComponent<Rigidbody2D>().AddForce(weaponBehaviour.bulletDirection(b.transform) * speed);
             b.GetComponent<SpriteRenderer>().color = weaponBehaviour.bulletColor();
             bulletTimer = bulletFrequency;
+            WidenSpread();
             GetComponent<AudioSource>().Play();
         }
     }
+
+    // Picks one of the scatter heights at random and scales it by the current spread.
+    float NextHeight()
+    {
+        // The integer overload excludes the upper bound, so every index drawn is valid.
+        return scatterHeights[Random.Range(0, scatterHeights.Length)] * spread;
+    }
+
+    void WidenSpread()
+    {
+        spread = Mathf.Min(1f, spread + spreadPerShot);
+    }
+
+    void SettleSpread()
+    {
+        spread = Mathf.Max(0f, spread - spreadRecovery);
+    }
 }
